The sample model's edit step, which runs between the two exports, only touches walls and doors: one wall is added, one renamed and one door deleted. The levels and both grid systems never change, so an export comparison run on this model never sees a level moved or a grid line added, removed or renamed. The example therefore cannot show how those categories behave across exports.

The edit step should also raise the roof, rename a ring of the polar grid, replace one radial line with a new one at a different angle, and delete a Cartesian line. Walls and doors should change exactly as they do now.

The constructor builds four levels, plan views for the first three, a polar grid of two arcs (R1, R2) around (200, 0, 0) crossed by three radial lines at 0.2, 0.8 and 1.4 radians, and a Cartesian grid of verticals 1, 2, 3 and crossing lines A and B. It then places a wall and a door on levels 1 and 2. `Edit` is what the program calls after building the model, between the two exports. Today it adds a wall on level 3, renames `m_wall` and deletes `m_door`. It can do this only because the class keeps references to those two elements. Every grid is passed straight into `doc.AddElement` and dropped, so nothing later can modify or delete it. The levels are kept in `m_levels`, but `Edit` never touches them. As a result, every level and grid comes out of the second export identical to the first.

To change grids in `Edit`, the class has to remember them, the same way it remembers `m_wall` and `m_door`. I'll keep the outer ring in `m_outerRing`, the radial lines in `m_radials`, and the crossing lines in `m_crossLines`. I could instead look grids up by name later, but the file holds direct references everywhere else and has no lookup code, so fields fit its style. The polar centre is a local in the constructor today. `Edit` needs it to draw a new radial, so it becomes the field `m_polarCenter`.

Building a radial line now happens in two places, so I'm moving it into `AddRadialGrid(angle)`, modelled on `AddWall`: it builds the line from 10 to 50 along the direction, names it "A" plus the angle exactly as the loop did, adds it to the document and returns it. The constructor loop keeps the returned grids in `m_radials`, so the first export produces the same three lines with the same names. I also considered adding a fourth vertical line. Verticals sit at x = 20·i, so a fourth would be at x = 60, past the ends of A and B at x = 50, and it would cross nothing. A new radial at 1.1 runs from radius 10 to 50 and crosses both rings at 20 and 40, so it joins the grid like a real edit would.

The additions to `Edit` come after the three existing statements, which stay unchanged and in the same order. The roof, `m_levels[3]`, is raised by 2. The middle radial, `m_radials[1]` (A0.8), is deleted and a new radial is added at 1.1. `m_outerRing` is renamed "Outer ring". `m_crossLines[1]` (B) is deleted. The comment above `Edit` lists what the user does, so it has to name the new steps too.

Here are the grids in the second export. Today they are R1, R2, A0.2, A0.8, A1.4, 1, 2, 3, A, B, the same as the first export. After the change they are R1, "Outer ring", A0.2, A1.4, A1.1, 1, 2, 3, A. The roof elevation is 12·3 = 36 today in both exports. After the change it is 36 in the first export and 38 in the second. Walls and doors come out the same as today: the new wall on level 3, the level-2 wall renamed "Renamed wall", and the level-2 door gone.

Edge cases. The roof has no plan view, so raising it changes only the level itself. The other levels and their views keep their elevations and are not reported as changed. Deleting B leaves verticals 1, 2 and 3 crossing only A, which checks that the export handles a grid system losing an intersection line. Deleting grids by `Id` relies on `Grid` exposing `Id` the same way the door does. That is probably true, since grids are document elements like the others, but it still has to be checked against the host types. The name "A1.1" comes from the same double-to-string concatenation as the existing names, so it formats the same way they do.

A test should compare the two exports and assert the following:
- the Roof level changes from 36 to 38 and no other level changes;
- A0.8 and B are reported as deleted and A1.1 as added;
- R2 is reported as renamed rather than deleted and re-added;
- the wall and door changes match what the example reports today.

It should also check that the first export is unchanged, with ten grids under their original names.

@@ -9,6 +9,10 @@
     readonly Level[] m_levels = new Level[4];
     Wall m_wall;
     FamilyInstance m_door;
+    readonly XYZ m_polarCenter = new XYZ(200, 0, 0);
+    readonly Grid[] m_radials = new Grid[3];
+    readonly Grid[] m_crossLines = new Grid[2];
+    Grid m_outerRing;
 
     public SampleModel(Document doc)
     {
@@ -25,19 +29,20 @@
         }
 
         // polar: two concentric arcs crossed by three radial lines
-        XYZ center = new XYZ(200, 0, 0);
-        doc.AddElement(new Grid(Arc.Create(center, 20, 0, Math.PI / 2, XYZ.BasisX, XYZ.BasisY)) { Name = "R1" });
-        doc.AddElement(new Grid(Arc.Create(center, 40, 0, Math.PI / 2, XYZ.BasisX, XYZ.BasisY)) { Name = "R2" });
-        foreach (double angle in new[] { 0.2, 0.8, 1.4 })
-        {
-            XYZ dir = new XYZ(Math.Cos(angle), Math.Sin(angle), 0);
-            doc.AddElement(new Grid(Line.CreateBound(center + dir * 10, center + dir * 50)) { Name = "A" + angle });
-        }
+        doc.AddElement(new Grid(Arc.Create(m_polarCenter, 20, 0, Math.PI / 2, XYZ.BasisX, XYZ.BasisY)) { Name = "R1" });
+        m_outerRing = new Grid(Arc.Create(m_polarCenter, 40, 0, Math.PI / 2, XYZ.BasisX, XYZ.BasisY)) { Name = "R2" };
+        doc.AddElement(m_outerRing);
+        double[] angles = { 0.2, 0.8, 1.4 };
+        for (int i = 0; i < angles.Length; i++)
+            m_radials[i] = AddRadialGrid(angles[i]);
         // Cartesian: three parallel lines crossing two others
         for (int i = 0; i < 3; i++)
             doc.AddElement(new Grid(Line.CreateBound(new XYZ(20 * i, -10, 0), new XYZ(20 * i, 50, 0))) { Name = (i + 1).ToString() });
         for (int i = 0; i < 2; i++)
-            doc.AddElement(new Grid(Line.CreateBound(new XYZ(-10, 30 * i, 0), new XYZ(50, 30 * i, 0))) { Name = ((char)('A' + i)).ToString() });
+        {
+            m_crossLines[i] = new Grid(Line.CreateBound(new XYZ(-10, 30 * i, 0), new XYZ(50, 30 * i, 0))) { Name = ((char)('A' + i)).ToString() };
+            doc.AddElement(m_crossLines[i]);
+        }
 
         for (int i = 0; i < 2; i++)
         {
@@ -56,11 +61,26 @@
         return wall;
     }
 
-    // what the user does between the two exports: a wall added, a wall renamed, a door deleted
+    Grid AddRadialGrid(double angle)
+    {
+        XYZ dir = new XYZ(Math.Cos(angle), Math.Sin(angle), 0);
+        Grid grid = new Grid(Line.CreateBound(m_polarCenter + dir * 10, m_polarCenter + dir * 50)) { Name = "A" + angle };
+        m_doc.AddElement(grid);
+        return grid;
+    }
+
+    // what the user does between the two exports: a wall added, a wall renamed, a door deleted,
+    // the roof raised, a radial grid line replaced by another, a ring renamed and a Cartesian line deleted
     public void Edit()
     {
         AddWall(m_levels[2]);
         m_wall.Name = "Renamed wall";
         m_doc.Delete(m_door.Id);
+
+        m_levels[3].Elevation += 2.0;
+        m_doc.Delete(m_radials[1].Id);
+        AddRadialGrid(1.1);
+        m_outerRing.Name = "Outer ring";
+        m_doc.Delete(m_crossLines[1].Id);
     }
 }
